The car repair POS order shows only the paid amount on its payment tab, so a cashier who is handed a larger note must work out the change elsewhere. Let the cashier enter the cash received and see the change due, starting afresh for each order.

The payment tab holds a single entry, the read-only `txtPaymentLoc` labelled Paid. The program opens this window as a point of sale, so cash probably changes hands while the order is on screen, yet nothing takes the sum handed over. With 172.5 due and a 200 note, the tab can only show what is paid; the 27.5 to give back appears nowhere. I want an input for the cash and a read-only result beside it.

I leave `txtPaymentLoc` alone rather than making it editable. It stands for what the order is paid, and typing 200 there would confuse the note handed over with the amount of the sale. The cash received is only a till aid, so I do not write it to the invoice. The change is worked out against `txtDueAmountLoc`, which already raises `ValueChanged`; I add a second subscriber after the existing one, so the result also follows when the due amount moves after the cash is typed. With 200 received, a due amount going from 172.5 to 180 takes the change from 27.5 to 20.

With nothing received the change is 0, so an untouched field does not look like a debt. With 150 received against 172.5 I show -22.5 rather than 0, because 0 would read as exact payment. The input refuses negative cash through its minimum. I round to three decimals, because a subtraction such as 100 - 99.9 otherwise leaves binary noise; three also suits currencies with thousandths.

Cash from one customer must not carry over to the next, so I reset it when the text of `textBox_ID` changes, which should cover both new and browsed orders. It still has to be checked that saving does not alter that number, since that would clear the change too early. A test should pin the 27.5 case, the short payment, a moving due amount and the reset.

@@ -56,6 +56,20 @@
         private Button button_Save = new Button { Name = "button_Save", Text = "حفظ - Save" };
         private DoubleInput txtTotalQ = new DoubleInput { Name = "txtTotalQ", ReadOnly = true };
         private DoubleInput txtDueAmountLoc = new DoubleInput { Name = "txtDueAmountLoc", ReadOnly = true };
+        private DoubleInput txtCashReceived = new DoubleInput { Name = "txtCashReceived", MinValue = 0 };
+        private DoubleInput txtCashChange = new DoubleInput { Name = "txtCashChange", ReadOnly = true };
+
+        /// <summary>Shows the change to hand back for the cash received; a negative amount is still owed by the customer.</summary>
+        private void CashChange_Update(object sender, System.EventArgs e)
+        {
+            txtCashChange.Value = txtCashReceived.Value > 0 ? System.Math.Round(txtCashReceived.Value - txtDueAmountLoc.Value, 3) : 0;
+        }
+
+        /// <summary>Clears the cash received when another order is shown; it is not kept with the invoice.</summary>
+        private void CashReceived_Reset(object sender, System.EventArgs e)
+        {
+            txtCashReceived.Value = 0;
+        }
 
         /// <summary>Opens the shown saved order for editing.</summary>
         private void Button_Edit_Click(object sender, System.EventArgs e)
@@ -82,7 +96,7 @@
             Cls_InvDocument.Layout(this, FlxInv, superTabControl_Info,
                 new[] { ("الرقم - No", (Control)textBox_ID), ("التاريخ - Date", txtGDate), ("هجري - Hijri", txtHDate), ("العميل - Customer", txtCustNo), (null, button_Edit), (null, button_Print), (null, button_New), (null, button_Save) },
                 Cls_InvDocument.InfoTabs(txtTotalQ, txtDueAmountLoc, null, null, null, null, null, null,
-                    ("الدفع - Payment", new (string, Control)[] { ("المدفوع - Paid", txtPaymentLoc) }),
+                    ("الدفع - Payment", new (string, Control)[] { ("المدفوع - Paid", txtPaymentLoc), ("المستلم نقدا - Cash received", txtCashReceived), ("الباقي - Change", txtCashChange) }),
                     ("القيود المنفصلة - Entry accounts", new (string, Control)[] { ("مدين 5 - Debit 5", txtDebit5), (null, button_CustD5), ("دائن 5 - Credit 5", txtCredit5), (null, button_CustC5), ("مدين 6 - Debit 6", txtDebit6), ("دائن 6 - Credit 6", txtCredit6) })));
             txtDebit5.ButtonCustomClick += new System.EventHandler(txtDebit5_ButtonCustomClick);
             txtCredit5.ButtonCustomClick += new System.EventHandler(txtCredit5_ButtonCustomClick);
@@ -91,6 +105,9 @@
             button_CustC5.Click += new System.EventHandler(button_CustC5_Click);
             button_CustD5.Click += new System.EventHandler(button_CustD5_Click);
             txtDueAmountLoc.ValueChanged += new System.EventHandler(txtDueAmountLoc_ValueChanged);
+            txtDueAmountLoc.ValueChanged += new System.EventHandler(CashChange_Update);
+            txtCashReceived.ValueChanged += new System.EventHandler(CashChange_Update);
+            textBox_ID.TextChanged += new System.EventHandler(CashReceived_Reset);
             button_Edit.Click += new System.EventHandler(Button_Edit_Click);
             button_Print.Click += new System.EventHandler(button_Print_Click);
         }
